The sort orders for composition reports are handed out as three fixed lists, one per report kind, but a sort order cannot say which kinds it belongs to. Settings keep a sort order by name, and a name that is valid for one report kind may not be offered for another. Code that holds such a value has to fetch the right list and search it itself.

Let callers ask a sort order directly whether it is offered for composition, production order material or production order lot reports. The existing lists, their order and lookup by name must stay as they are.

The class gives each report kind its own array of permitted sort orders. Composition reports get NoSort, Code, Description, ExtendedDescription, Amount and Sequence. Production order material reports get the same without Sequence. Production order lot reports get the material set plus MaterialDescription and MaterialExtendedDescription. These arrays suit a settings screen that fills a choice list, but they answer only one question: what can be picked for this report. The reverse question, whether a value already in hand belongs to this report, has no answer on the value itself.

That reverse question matters because the settings keep names. The report settings resolve both the material and the lot sorting method through GetByName, passing only the stored name. The report kind plays no part in that call, so nothing in it can distinguish a value the material list offers from one it does not. A caller that wants to know must fetch the right array and write its own search, and must also remember which of three similarly named methods goes with which setting.

I want one check per report kind, as an instance method next to the array it belongs to. Each check asks its own subset method for the array and looks for the current value in it. The tempting alternative is to spell the rule out, for instance that a value fits the material report unless it is Sequence, MaterialDescription or MaterialExtendedDescription. That would write membership down twice, and the two versions would drift apart as soon as someone adds a sort order to an array. Reading the array keeps a single source.

I also consider changing what the lookup returns, so that an unsuitable name becomes NoSort. I decide against it: the lookup is shared by settings for different report kinds, and a silent replacement would alter what existing callers get. Whether an unsuitable value should be ignored, replaced or reported is a decision for the calling code. The check only supplies the fact that decision needs.

For the comparison I use Any with the == operator instead of Contains. The report code already compares sorting methods with ==, so the check agrees with those comparisons whatever the base class does about equality. Any needs System.Linq, which becomes an extra using directive. I make the checks methods and not properties, since the base class or a serializer might inspect public properties; that is only a precaution, but a method costs nothing here.

Take the value Sequence. Today the material array is NoSort, Code, Description, ExtendedDescription, Amount, and a caller has to walk those five entries to discover that Sequence is missing. With the checks, IsProductionOrderMaterialCompositionSortingMethod returns false for it, the lot check also returns false, and IsCompositionSortingMethod returns true. Take MaterialDescription next: only the lot array contains it, so the lot check gives true and the other two give false. NoSort stands in all three arrays and gets true from every check.

Two limits are worth keeping in mind. The checks are instance methods, so they need a value to be called on; what GetByName returns for an unknown name still has to be checked, and if it is null the caller must deal with that first. Each call also builds a small array of at most seven entries, because the subset methods create a fresh one every time. For a settings check that is negligible, and keeping those arrays fresh preserves the promise that callers may modify what they receive. The file's opening comment should mention the checks and say that the arrays remain the only place where membership is recorded.

A test should run every sort order through all three checks and compare each answer with the expected membership written out by hand, not taken from the arrays, since the checks read those arrays themselves. Sequence, MaterialDescription and MaterialExtendedDescription are the cases that tell the kinds apart. It should also pin the contents and order of the three arrays, and confirm that altering a returned array leaves a later check unaffected.

@@ -2,8 +2,11 @@
  * Holds eight sort orders for composition reports and hands out three fixed subsets of them, one
  * per report kind, instead of a GetAll method. Each subset method builds a new array on every call
  * from the current static field values, in the order written. Callers may therefore reorder or
- * change the array they receive without affecting anyone else.
+ * change the array they receive without affecting anyone else. Each subset has a matching instance
+ * check that tells whether a value belongs to it. The checks read the subset methods, so the
+ * arrays below stay the only place where membership is written down.
  */
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -61,6 +64,18 @@
         }
 
         /// <summary>
+        /// Tells whether this value is one of the entries of
+        /// <see cref="GetCompositionSortingMethods"/>. A value that was looked up by name can
+        /// belong to another report kind, and this check finds that out.
+        /// </summary>
+        /// <returns>False for MaterialDescription and MaterialExtendedDescription, otherwise true.</returns>
+        public bool IsCompositionSortingMethod()
+        {
+            return GetCompositionSortingMethods()
+                .Any(method => method == this);
+        }
+
+        /// <summary>
         /// Returns five entries: the composition subset without Sequence, so production order
         /// material reports offer no sequence ordering.
         /// </summary>
@@ -71,6 +86,19 @@
                 NoSort, Code, Description, 
                 ExtendedDescription, Amount
             };
+        }
+
+        /// <summary>
+        /// Tells whether this value is one of the entries of
+        /// <see cref="GetProductionOrderMaterialCompositionSortingMethods"/>.
+        /// </summary>
+        /// <returns>
+        /// False for Sequence, MaterialDescription and MaterialExtendedDescription, otherwise true.
+        /// </returns>
+        public bool IsProductionOrderMaterialCompositionSortingMethod()
+        {
+            return GetProductionOrderMaterialCompositionSortingMethods()
+                .Any(method => method == this);
         }
 
         /// <summary>
@@ -85,5 +113,16 @@
                 ExtendedDescription, MaterialDescription, MaterialExtendedDescription, Amount
             };
         }
+
+        /// <summary>
+        /// Tells whether this value is one of the entries of
+        /// <see cref="GetProductionOrderLotCompositionSortingMethods"/>.
+        /// </summary>
+        /// <returns>False for Sequence, otherwise true.</returns>
+        public bool IsProductionOrderLotCompositionSortingMethod()
+        {
+            return GetProductionOrderLotCompositionSortingMethods()
+                .Any(method => method == this);
+        }
     }
 }
